When a test client asks the harness for a screenshot, the image always goes to the same file, TestAppScreen.png, in the test output folder. Each new capture overwrites the last one, so a test can never keep more than one screen. The format is always PNG. A failed capture crashes the handler. Clients loaded from the package DLL never get a screenshot at all, because their events are not listened to. Tests need to name each screenshot and pick the format from the extension. Requests without a name must still produce the same file as today.

Today `OnTestClientEvent` reacts to exactly one event name, "TakeScreenShot". It ignores the `args` array completely. It captures the screen through `TakeScreenshot`, makes sure `TestClient.TestOutputFolder` exists, and saves to `Path.Combine(testDir, "TestAppScreen.png")` with `ImageFormat.Png`. A KDT script that wants to record the screen before and after a step gets one file, and the second capture replaces the first. For a harness whose job is to produce evidence of what the application showed, that is the main gap.

The same handler has two smaller problems. `TakeScreenshot` returns false when `UIFactory.TakeSnapshot` fails or hands back nothing. The handler never checks that result and dereferences `snapshot.InternalImage` anyway. A failed capture therefore throws a NullReferenceException back into whichever client raised the event. Likewise, if `TestOutputFolder` is null, `Directory.CreateDirectory` throws.

The third problem is in `LoadTestClient`. It creates the client, calls `Initialize(this)` and stores it, but never subscribes `OnTestClientEvent`. Only the `SCS900TestClient.CreateIfEnabled` path in `Initialize` wires the event up. A client shipped as a DLL in the package directory can raise "TakeScreenShot" as often as it likes and nothing happens. Since `TestClient` is typed `ITestClient`, and the XML path already does `TestClient.OnClientEvent += OnTestClientEvent`, the loaded client exposes the same event. Subscribing there is just the same line applied to the other construction path.

The feature I want is this: the first event argument, when it is a string, names the file. No argument, a non-string argument or an empty string falls back to the current "TestAppScreen.png", so existing scripts keep producing exactly the file they produce now. Relative names go into the test output folder, as today. A rooted path is used as given, so a test can drop a capture next to its own results. The extension decides the format: .png, .jpg/.jpeg, .bmp or .gif. Any other extension, or none, gets ".png" appended and is saved as PNG. That way a name like "step.1" becomes "step.1.png" instead of a PNG file with a misleading suffix.

I considered other ways to get distinct files. I could keep the fixed name and add a running counter, or a timestamp, to each capture. Both change the default output file, and any tooling that picks up TestAppScreen.png would break. Neither lets the script say which screen is which. Letting the caller name the file is what the event's `params Object[] args` signature already invites, and it leaves the no-argument case untouched.

I also want the save logic reachable outside the event. `TakeScreenshot` only fills an `NLSmartBitmap`, so anyone holding the harness has to repeat the directory and save code themselves. I'll add a public `SaveScreenshot(String fileName)` that resolves the path, captures, creates the folder and saves, returning a bool like the other harness methods. The event handler then shrinks to pulling out the optional name and delegating. The existing `TakeScreenshot(ref NLSmartBitmap)` signature and behaviour stay exactly as they are, so the harness test that calls it still gets true when a snapshot exists.

Path resolution goes into a private helper, `ResolveScreenshotPath`. It substitutes the default name and appends the extension when needed. It returns a rooted path unchanged and otherwise combines with `TestClient.TestOutputFolder`. When there is no client, or the client has no output folder, a relative name has nowhere to go, so the helper returns null and `SaveScreenshot` returns false. This replaces the current crash in `CreateDirectory(null)`. A second helper, `GetScreenshotFormat`, maps a lower-cased extension to an `ImageFormat`, or null for unknown ones. The resolver uses the null result to decide whether to append ".png", and the saver uses the same mapping to pick the format. Because both use one function, they cannot disagree. I'll add `using System.Drawing.Imaging;` for the short `ImageFormat` name, since the old fully qualified reference goes away with the old body.

On errors: `Path.GetExtension`, `Path.IsPathRooted` and `Path.Combine` can throw ArgumentException on illegal characters, and the GDI+ save can throw on an unwritable location. A screenshot request comes from an automated test run. The file's usual reaction, `MessageBox.Show`, would put a modal dialog in front of the very screen being tested and stall the script. So `SaveScreenshot` wraps resolution, capture and saving in one try and returns false on any exception, with a comment saying why. The capture happens after the path resolves, so a bad name does not cost a snapshot.

The directory handling changes slightly. Before, it checked the output folder. Now it checks `Path.GetDirectoryName(fullPath)`. That covers both the output folder and a subfolder named by the client, such as "login/before.png", and also a rooted path whose folder does not exist yet. I skip the check when the directory part is empty, which cannot really happen after resolution but costs nothing.

For `LoadTestClient`, I subscribe right after `Activator.CreateInstance` and before `client.Initialize(this)`. A client that asks for a screenshot during its own initialisation then reaches the handler, but only a rooted name is saved, because `TestClient` is not set until after `Initialize` and a relative name resolves to null. In `Dispose`, I unsubscribe before calling `TestClient.Dispose()`, so a client that fires a last event while shutting down does not reach a harness that has already dropped it. Removing a handler that was never added is harmless in C#, so this is safe for every client, whichever path created it. No client is subscribed twice: `Initialize` returns straight after `LoadTestClient` for the DLL case, and only the XML path reaches the other subscription.

Some concrete cases. With no arguments, today's code writes <output>/TestAppScreen.png as PNG, and the new code does the same. For args { "step3" }, today's code still writes TestAppScreen.png and overwrites whatever was there; the new code writes <output>/step3.png as PNG. For { "after save.jpg" } it writes <output>/after save.jpg as JPEG. For { 42 }, the argument is not a string, so it falls back to TestAppScreen.png. For a rooted path ending in ".bmp", it writes a BMP there and creates the folder if missing. When `TakeSnapshot` fails, today's code throws a NullReferenceException out of the handler; now `SaveScreenshot` returns false and nothing is written.

Callers of the harness see no difference in what they already use. `LoadTestClient` on an assembly without an `ITestClient` type still shows the message and returns false before any subscription happens. `Dispose` with no client still returns true. `TakeScreenshot`, the send-event methods, the language and report methods and `SetLocation` are untouched.

Tests should cover several points. The default request lands in TestAppScreen.png. A named request lands under that name. A name without an extension and one with an unknown extension both get ".png". ".jpg" produces a JPEG. A relative name with no test client returns false instead of throwing. A failed capture returns false. A test should also check that a client loaded through `LoadTestClient` actually has its "TakeScreenShot" event handled, which is the wiring that is missing today.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -55,22 +56,23 @@
 
 		// ----- PRIVATE FUNCTIONS ------------------------------------------------------
 
+		// File name used for a screenshot when the test client does not name one.
+		private const String DefaultScreenshotFileName = "TestAppScreen.png";
+
+		// Extension appended to screenshot names without a supported image extension.
+		private const String DefaultScreenshotExtension = ".png";
+
 		private void OnTestClientEvent(String eventName, params Object[] args)
 		{
 			if (eventName == "TakeScreenShot")
 			{
-				NLSmartBitmap snapshot = null;
-				TakeScreenshot(ref snapshot);
-
-				// make sure output dir exists
-				String testDir = TestClient.TestOutputFolder;
-				if (!Directory.Exists(testDir))
-				{
-					Directory.CreateDirectory(testDir);
-				}
-				String testFileName = Path.Combine(testDir, "TestAppScreen.png");
-
-				snapshot.InternalImage.Save(testFileName, System.Drawing.Imaging.ImageFormat.Png);
+				// an optional first argument names the file the screenshot is saved to
+				String requestedFileName = null;
+				if (args != null && args.Length > 0)
+				{
+					requestedFileName = args[0] as String;
+				}
+				SaveScreenshot(requestedFileName);
 			}
 		}
 		
@@ -101,6 +103,57 @@
 			}
 			return null;
 		}
+
+		// Work out the full path a screenshot should be written to. Relative names
+		// are placed in the test output folder, and names without a supported image
+		// extension get ".png" appended. Returns null if there is no output folder.
+		private String ResolveScreenshotPath(String fileName)
+		{
+			if (String.IsNullOrEmpty(fileName))
+			{
+				fileName = DefaultScreenshotFileName;
+			}
+
+			if (GetScreenshotFormat(Path.GetExtension(fileName)) == null)
+			{
+				fileName += DefaultScreenshotExtension;
+			}
+
+			if (Path.IsPathRooted(fileName))
+			{
+				return fileName;
+			}
+
+			if (TestClient == null || String.IsNullOrEmpty(TestClient.TestOutputFolder))
+			{
+				return null;
+			}
+			return Path.Combine(TestClient.TestOutputFolder, fileName);
+		}
+
+		// Map a file extension to the image format used to save a screenshot,
+		// or null if the extension is not a supported image type.
+		private ImageFormat GetScreenshotFormat(String extension)
+		{
+			if (String.IsNullOrEmpty(extension))
+			{
+				return null;
+			}
+			switch (extension.ToLowerInvariant())
+			{
+				case ".png":
+					return ImageFormat.Png;
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				default:
+					return null;
+			}
+		}
 		#endregion
 
 		#region IMPLEMENTATION: ITestHarness
@@ -123,6 +176,9 @@
 				}
 
 				ITestClient client = (ITestClient)Activator.CreateInstance(testAssemblyEntryPoint);
+
+				// listen to client requests (e.g. screenshots) before it initializes
+				client.OnClientEvent += OnTestClientEvent;
 				
 				client.Initialize(this);
 				
@@ -190,6 +246,7 @@
 		{
 			if (TestClient != null)
 			{
+				TestClient.OnClientEvent -= OnTestClientEvent;
 				TestClient.Dispose();
 				TestClient = null;
 			}
@@ -216,6 +273,42 @@
 				return false;
 			}
 			return bitmapBuffer != null;
+		}
+
+		// Capture the application screen and save it to an image file. An empty or
+		// relative name is placed in the test client's output folder; the image
+		// format follows the file extension (png, jpg/jpeg, bmp or gif).
+		public bool SaveScreenshot(String fileName)
+		{
+			try
+			{
+				String fullPath = ResolveScreenshotPath(fileName);
+				if (fullPath == null)
+				{
+					return false;
+				}
+
+				NLSmartBitmap snapshot = null;
+				if (!TakeScreenshot(ref snapshot))
+				{
+					return false;
+				}
+
+				// make sure output dir exists
+				String outputDir = Path.GetDirectoryName(fullPath);
+				if (!String.IsNullOrEmpty(outputDir) && !Directory.Exists(outputDir))
+				{
+					Directory.CreateDirectory(outputDir);
+				}
+
+				snapshot.InternalImage.Save(fullPath, GetScreenshotFormat(Path.GetExtension(fullPath)));
+			}
+			catch (Exception)
+			{
+				// a screenshot that cannot be written must not break the test run
+				return false;
+			}
+			return true;
 		}
 
 		Form ITestHarness.AppMainForm
